A single throw in the fetch game can resolve twice. If the thrown object touches ToyLocation and also leaves PhysicsBoundary before it is actually gone, both trigger handlers run. The toy then plays a happy reaction followed by a sad one, and a non-treat object leaves two Return clones behind.

A throw should end exactly once, with whichever outcome happens first. Any later trigger for that object should play nothing and create nothing. This matters because the toy's reaction, and the object it chases, must match what the player actually saw happen.

Both trigger handlers follow the same pattern. They check the other collider's name, optionally clone the object as Return, call PlayReaction and then call Destroy(gameObject). Unity's Destroy is deferred until the end of the frame, so the object, its collider and this script stay fully alive after the first handler returns. Neither handler records that the throw is finished, and nothing stops the other handler, or the same one, from running again while the object waits to be removed.

There are at least two realistic ways to reach that second call. A fast throw can cross into ToyLocation and out of PhysicsBoundary within one physics step, which queues both callbacks. Or the object may be removed while it still overlaps PhysicsBoundary, and removing a collider can raise an exit for the overlaps it had, probably depending on the project's physics callback settings. Take a ball whose sprite name has no "treat" in it. Today the first path gives PlayReaction(name, "happy", false, cloneA) and then PlayReaction(name, "sad", false, cloneB): two reactions and two Return objects in the scene. With the fix, the happy call happens once, the exit returns immediately, and only cloneA exists.

The fix needs two things: a record that the throw is resolved, and a way to stop the dying object taking part in more contacts. I'll add a private bool resolved and one private helper, TryResolve. The helper returns false if the flag is already set. Otherwise it sets the flag, switches off the object's own Collider2D and returns true.

Each handler's condition becomes the name check followed by && TryResolve(). The order matters. An unrelated trigger, such as entering some other collider, must not claim the outcome, so the name has to match first. The rest of each handler stays as it is, including the exit handler passing false for the treat flag and "sad" as the reaction.

Setting the flag before disabling the collider is deliberate. If disabling the collider raises an exit callback straight away, that callback comes back into OnTriggerExit2D and finds the flag already set. Disabling the collider also covers the clone. Instantiate copies the collider's enabled state, so the Return clone starts with its trigger already off. That matters because resolved is a private, non-serialized field, so the clone's copy of this script starts with it false. Without the collider change, the clone could resolve a throw of its own in a later physics step in the same frame, before its components are actually destroyed. The existing Destroy calls on the clone still remove the script, collider and rigidbody as before.

I considered only using the flag and not touching the collider. That prevents the duplicate reaction, but it leaves the clone's live trigger in place. I also considered swapping Destroy for DestroyImmediate. That is discouraged inside physics callbacks and would change when the object disappears, which other code may rely on. I also looked at merging both handlers into one shared routine. That would reorder more code than the bug needs, and the two handlers differ on purpose in the reaction text and the treat flag.

The collider lookup is null-checked inside the helper. The test harness sends OnTriggerExit2D directly to an object found by name, and that object is probably built with a collider, but I don't want the fix to throw if it isn't. Sending a trigger by hand still works: the first call resolves the throw exactly as it does today.

A test should send OnTriggerExit2D with the boundary twice to the same thrown object. It should assert that exactly one Return object exists and that the reaction was requested once. A second case should send OnTriggerEnter2D for ToyLocation and then OnTriggerExit2D for the boundary. That case should leave only the happy outcome and a single clone, and it should check that the clone's collider is disabled. A treat sent the same way should still produce no clone and one reaction.

@@ -16,6 +16,9 @@
 
     private float startY;
 
+    // Set by the first trigger that settles this throw; later triggers are ignored.
+    private bool resolved;
+
     // Use this for initialization
     void Start()
     {
@@ -31,9 +34,33 @@
         transform.localScale = Vector3.one * scale;
     }
 
+    // Claims the single outcome of this throw. Destroy only takes effect at the end of the frame,
+    // so without this a second trigger could play another reaction and leave another Return clone.
+    private bool TryResolve()
+    {
+        if (resolved)
+        {
+            return false;
+        }
+
+        // Mark first: switching the collider off may raise an exit that comes straight back here.
+        resolved = true;
+
+        // A disabled collider keeps the dying object out of further contacts, and the Return
+        // clone copies this state, so it cannot settle a throw of its own either.
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        if (ownCollider != null)
+        {
+            ownCollider.enabled = false;
+        }
+
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D col2d)
 	{
-        if (col2d.name == "ToyLocation")
+        // Only the first outcome counts; the name is checked first so unrelated triggers claim nothing.
+        if (col2d.name == "ToyLocation" && TryResolve())
 		{
             // Check sprite name for reaction...
             string spriteName = GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
@@ -64,7 +91,8 @@
 
     void OnTriggerExit2D(Collider2D col2d)
 	{
-        if (col2d.name == "PhysicsBoundary")
+        // Ignored if the throw has already reached ToyLocation or left the boundary once.
+        if (col2d.name == "PhysicsBoundary" && TryResolve())
 		{
             // Check sprite name for reaction...
             string spriteName = GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
